The empty-list screen can show only a picture, one title and whatever extra views the caller builds. There is no ready way to add a smaller explanatory line under the title, such as a hint on what to do next. Let callers supply an optional description, shown between the title and the extra views. Screens that give none must look as they do now.

emptyView takes an image, its key, an optional title and an optional list of extra views. The only text it styles itself is the title, a black size-17 label with a 24 by 12 margin. A screen that wants a second, quieter line has to build that label by hand and send it through extra. Every such screen would then choose its own font size, opacity and margins, and the hint would be mixed in with buttons.

I add a trailing description parameter of type FSharpOption<string>, the same type title has, defaulting to null. Because it comes last and has a default, calls with four arguments keep compiling. Putting it right after title would read more naturally, but it would break those calls. Joining the hint to the title with a line break would need no new parameter, but both lines would then share the title's size and weight. The new label is size 14 at opacity 0.6, so it sits below the title in emphasis. It has the same 24 side margins, no top margin because the title already leaves 12 beneath it, and 12 at the bottom to separate it from a button.

The create-group page passes "no_contacts.png", "NoContacts", a title and null for extra. Today that gives two children, the image and the title, and with the description omitted it still does. If it also passed Some("Invite a friend"), there would be three children, the last a label with the key "NoContacts_empty_description". That key is built from imageKey just as the layout's key is, so Fabulous can tell the description apart from its neighbours when a title or button comes or goes between renders.

The title and the description are independent, so a description without a title goes directly under the image. Some("") gives an empty label, as it does for the title. A test should pin the order image, title, description, extra, and check that a call without a description yields the same children as before. The comments that list the parts of this layout need to mention the new one.

@@ -1,9 +1,9 @@
 /*
  * Builds Fabulous view elements for empty screens: a fixed "nothing found" layout with an icon
  * glyph and a localized caption, and a configurable empty-list layout with an image, an optional
- * title and optional extra views. Both are vertically stacked, centred layouts with keys so
- * Fabulous can match them across renders. The nothing property calls View on every access, so each
- * read builds a new element tree.
+ * title, an optional description and optional extra views. Both are vertically stacked, centred
+ * layouts with keys so Fabulous can match them across renders. The nothing property calls View on
+ * every access, so each read builds a new element tree.
  */
 using System.Collections.Generic;
 using Fabulous;
@@ -58,9 +58,10 @@
 
             /// <summary>
             /// An empty list: the picture (image file; imageKey keys it), the title under it when
-            /// given, then the extra views (e.g. a button), centred.
+            /// given, the description in smaller, dimmed text when given, then the extra views
+            /// (e.g. a button), centred.
             /// </summary>
-            public static ViewElement emptyView(string image, string imageKey, FSharpOption<string> title, FSharpOption<FSharpList<ViewElement>> extra)
+            public static ViewElement emptyView(string image, string imageKey, FSharpOption<string> title, FSharpOption<FSharpList<ViewElement>> extra, FSharpOption<string> description = null)
             {
                 // Capacity 3 matches the three attributes added below: key, image source and
                 // horizontal centring.
@@ -81,7 +82,13 @@
                 // becomes a size-17 label with 24 horizontal and 12 vertical margin.
                 if (title != null)
                     children.Add(Label(text: title.Value, fontSize: Fonts.size(17), textColor: Color.Black, horizontalTextAlignment: TextAlignment.Center, margin: new Thickness(24, 12)));
-                // Extra views go after the image and title, in list order.
+                // The description is independent of the title. It has no top margin, since the
+                // title already leaves 12 below itself, and its key derives from imageKey.
+                if (description != null)
+                    children.Add(
+                        Label(text: description.Value, fontSize: Fonts.size(14), textColor: Color.Black, opacity: 0.6, horizontalTextAlignment: TextAlignment.Center, margin: new Thickness(24, 0, 24, 12))
+                            .WithKey(imageKey + "_empty_description"));
+                // Extra views go after the image, title and description, in list order.
                 if (extra != null)
                     children.AddRange(extra.Value);
                 // The layout key derives from imageKey, so "inbox" gives "inbox_empty_view".
